The technique_common block can only describe arrays that hold one value, name or matrix per entry, because its accessor always carries exactly one param. Arrays that group several values, such as X, Y, Z positions or S, T texture coordinates, cannot be described correctly, so a reader would misinterpret them. Let callers give several param names for one accessor, in order, with the stride matching the grouping. A request with no names at all should be rejected. Existing single-name calls must compile and produce the same output.

GenerateTechniqueCommon takes one paramName, creates one param element, and lets the switch pass SetAttributes a fixed stride: 1 for FloatType and NameType, 16 for TransformType. The stride is therefore tied to the technique type alone. In COLLADA the stride is the number of array values that make up one entry, and the params name those values in order. With a single param and a constant stride, the only things I can describe are a list of scalars, a list of names or a list of matrices.

Take a float array with twelve values that form four positions. The closest call today is FloatType with the name "X" and a count of 4, which gives count 4, stride 1 and one float param named X. A reader following that takes the first four floats as four separate X values and ignores the rest. Passing 12 as the count covers all the values but still describes twelve scalars. Neither says that there are four entries of three values, and no argument available to the caller can say it.

I considered adding enum members for two and three floats, since the switch suggests that route. That would fix the names or the group sizes in advance, and every new grouping would need another member. What really varies is the list of names, and the element type stays float. So the switch should keep choosing the param type and the number of values one param consumes, and the stride should be that number times the number of names. For one name this gives 1, 1 and 16, exactly the present constants.

For the entry point I prefer an overload with the count in third position and the names after it, as a params array. The existing signature has a string third and an int fourth, so no call can fit both: a string does not convert to int, nor an int to string. SourceCreator already calls this method with FloatType and NameType, and those calls keep binding to the signature they use now. That signature simply forwards its one name. Changing paramName itself to an array would break those callers, so I leave it alone.

With the new overload, FloatType, a count of 4 and the names X, Y, Z give count 4, stride 3 and three float params in that order. The count stays the number of entries, not of single values, which deserves a comment because the two differ as soon as there is more than one name. A single-name call such as FloatType, "TIME", 10 still gives count 10, stride 1 and one float param named TIME, with the attributes set in the same order as before.

The params array does allow a call with no names, which would produce a stride of 0 and an accessor without params. That describes nothing readable, so I throw an ArgumentException before building anything. The old signature always forwards one name and can never reach that case. An unknown technique type still ends in the same ArgumentOutOfRangeException, but the comment beside it speaks of a param left without attributes; since params are now created only once the type is known, it needs rewording. The header comment, which promises a single param, must change too.

Tests should pin the three-name float case, checking count, stride, and the type and order of the params. One case per technique type through the single-name signature should confirm strides of 1, 16 and 1 with exactly one param. A TransformType call with two names should give stride 32, which proves the multiplication rather than a plain count of names. Finally, a call without names should throw. No array length is compared with count times stride here, as is already the case today, so supplying a fitting count remains the caller's responsibility.

@@ -1,8 +1,9 @@
 /*
  * Builds the technique_common block that tells a reader how to read an array element. It holds one
- * accessor pointing at "#" plus the array's id, with a count, a stride and a single named, typed
- * param. The technique type picks the stride and param type: float and Name read one value per
- * entry, while the transform type reads sixteen floats as a float4x4.
+ * accessor pointing at "#" plus the array's id, with a count, a stride and one typed param per
+ * given name. The technique type picks the param type and how many values each param reads: one
+ * for float and Name, sixteen floats for the float4x4 of the transform type. The stride is that
+ * number times the number of names.
  */
 using System;
 using System.Xml.Linq;
@@ -20,40 +21,56 @@
 
         public static XElement GenerateTechniqueCommon(XElement source, TechniqueType techniqueType, string paramName, int count)
         {
+            return GenerateTechniqueCommon(source, techniqueType, count, new[] { paramName });
+        }
+
+        // Describes entries made of several values, such as X, Y, Z. The names follow the order of
+        // the values in the array, and count is the number of entries, not of single values.
+        public static XElement GenerateTechniqueCommon(XElement source, TechniqueType techniqueType, int count, params string[] paramNames)
+        {
+            if (paramNames.Length == 0)
+            {
+                throw new ArgumentException("At least one param name is required.", nameof(paramNames));
+            }
+
             var techniqueCommon = new XElement(ColladaMetaInformations.ColladaNamespace + "technique_common");
             var accessor = new XElement(ColladaMetaInformations.ColladaNamespace + "accessor");
             // If the array has no id attribute, the null-conditional gives null and the source
             // becomes just "#".
             accessor.SetAttributeValue("source", "#" + source.Attribute("id")?.Value);
-            var param = new XElement(ColladaMetaInformations.ColladaNamespace + "param");
             switch (techniqueType)
             {
                 case TechniqueType.FloatType:
-                    SetAttributes(accessor, count, 1, param, paramName, "float");
+                    FillAccessor(accessor, count, 1, paramNames, "float");
                     break;
                 case TechniqueType.TransformType:
-                    SetAttributes(accessor, count, 16, param, paramName, "float4x4");
+                    FillAccessor(accessor, count, 16, paramNames, "float4x4");
                     break;
                 case TechniqueType.NameType:
-                    SetAttributes(accessor, count, 1, param, paramName, "Name");
+                    FillAccessor(accessor, count, 1, paramNames, "Name");
                     break;
                 default:
                     // A value outside the three enum members, such as one cast from an integer,
-                    // throws instead of leaving the accessor and param without attributes.
+                    // throws instead of leaving the accessor without count, stride and params.
                     throw new ArgumentOutOfRangeException(nameof(techniqueType), techniqueType, null);
             }
-            accessor.Add(param);
             techniqueCommon.Add(accessor);
 
             return techniqueCommon;
         }
 
-        private static void SetAttributes(XElement accessor, int count, int stride, XElement param, string paramName, string paramType)
+        private static void FillAccessor(XElement accessor, int count, int valuesPerParam, string[] paramNames, string paramType)
         {
+            var stride = valuesPerParam * paramNames.Length;
             accessor.SetAttributeValue("count", count.ToString());
             accessor.SetAttributeValue("stride", stride.ToString());
-            param.SetAttributeValue("type", paramType);
-            param.SetAttributeValue("name", paramName);
+            foreach (var paramName in paramNames)
+            {
+                var param = new XElement(ColladaMetaInformations.ColladaNamespace + "param");
+                param.SetAttributeValue("type", paramType);
+                param.SetAttributeValue("name", paramName);
+                accessor.Add(param);
+            }
         }
     }
 }
